The playback cache can delete a memo that is still in use. Eviction looks only at how recent the files are, how many there are and how many bytes they add up to. A long playback can therefore lose its file, and a memo bigger than the byte limit is removed even when it is the only one there.

Let a caller keep a given memo safe from eviction for as long as it needs it, even before the memo is cached. The folder may exceed its limits meanwhile, and must shrink back afterwards. Purging still removes everything.

Evict walks the folder newest first, adds each file's length to a running total, and deletes a file once count has reached MaxFiles or the total is above MaxBytes. Those are the only inputs to the decision. The class summary promises that every later play reaches the player as a local path, but nothing in the loop knows that a player may be sitting on one of those paths at that moment.

Two cases go wrong. In the first, a memo is opened, other memos arrive during a long playback, and the opened one slides down the order until it crosses a limit. In the second, a single memo is larger than MaxBytes: it is the newest file and count is 0, yet the total is already too high after its own length is added, so it goes. Eviction probably runs right after a download lands, in which case the caller is handed a path to a file that has just been removed.

Raising the limits only moves the point where this happens, and exempting the newest file would fix the oversized memo but not the long playback. Refreshing timestamps during playback would need a timer in every player and still lose to the byte limit. The cache cannot infer when a player is done, so the caller has to say so. I therefore want a Hold method that returns an IDisposable, which fits a using block or a player's own teardown.

Holds have to be counted, because two views can play the same memo and the first to stop must not expose the file to eviction for the second. I keep a dictionary from cache file name to the number of open holds, guarded by the existing _gate. The key is the file name taken from CacheUrl rather than the full path: the loop gets FileInfo objects, and comparing Name avoids any mismatch between Folder as it was given and the absolute FullName.

Hold does not require the file to exist. That matters for the oversized memo, where the hold must be in place before the fetch so that the eviction following it already sees the name. The comment on the method says so. If a caller holds a memo that is never cached, the entry matches no file in the folder and simply disappears on release.

In Evict, a held file still adds to the total and to count, and keeps its place in the order; only its deletion is skipped. I considered counting held files first so that the folder stays within its limits, but then a few holds could push out a memo that has just arrived. Going over the limits by whatever is held, for as long as it is held, is the milder cost. With no holds open the loop decides exactly as it does now.

Take the example in the loop's comment, a 10-byte cap and sizes 6, 5, 1 from newest to oldest. Today the totals run 6, 11, 12, so only the 6 stays. With the 5 held, the totals are the same, but the 6 and the 5 both stay and the 1 goes, leaving 11 bytes. When the hold ends, eviction runs again over 6 and 5, and the 5 is deleted. A lone 12-byte memo under that cap is deleted today; held, it survives until release. The comment needs to say that its example assumes nothing is held.

The lookup and the delete happen under one lock. With a snapshot of the held names taken up front, a hold could arrive between the snapshot and the delete and be ignored. With the lock, a hold that returns before the check is honoured, and one that comes later finds the file already gone, so a fetch made after it has to download again. The price is a file deletion inside _gate, which is short and happens only for files past a limit.

Disposing must be safe to repeat, since teardown paths often run twice, so the hold object flips a flag with Interlocked.Exchange and releases once. Only the last release for a name triggers Evict. Purge keeps removing every file, held or not, because clearing the cache is an explicit request. It leaves the counts alone: resetting them would let an old hold's release cancel a newer hold on the same memo. Its summary should state both points.

MemoAccountStores builds the cache from paths and a key alone, and the constructor does not change, so that call is unaffected. Tests should pin down the 6, 5, 1 case with and without a hold on the 5, the shrink on release, two holds where the first release keeps the file, a double dispose that counts once, a memo above MaxBytes held before it arrives, and a purge that removes a held file.

@@ -7,7 +7,8 @@
 /// Local playback for gateway memo paths — the <c>{Hash}.{ext}</c> cache in
 /// <see cref="MemoPaths.Caches(string)"/> and audio already recorded locally.
 /// A memo is fetched once; every later play reaches the player as a local path.
-/// The folder is bounded by <see cref="MaxFiles"/> and <see cref="MaxBytes"/>.
+/// The folder is bounded by <see cref="MaxFiles"/> and <see cref="MaxBytes"/>;
+/// memos under a <see cref="Hold"/> are spared until it is released.
 /// </summary>
 public sealed class MemoPlaybackCache
 {
@@ -25,6 +26,8 @@
     private readonly object _gate = new();
     private readonly Dictionary<string, string> _aliases = new();
     private readonly Dictionary<string, Task<string>> _flights = new();
+    // Open holds per cache file name.
+    private readonly Dictionary<string, int> _holds = new();
 
     public MemoPlaybackCache(MemoPaths paths, string accountKey, int maxFiles = DefaultMaxFiles, int maxBytes = DefaultMaxBytes)
     {
@@ -150,7 +153,58 @@
         }
     }
 
-    /// <summary>Removes the oldest files past <see cref="MaxFiles"/> files or <see cref="MaxBytes"/> bytes.</summary>
+    /// <summary>
+    /// Keeps a memo's cache file through eviction until the returned hold is
+    /// disposed. Taken before <see cref="FetchAsync"/>, it also covers a memo
+    /// larger than <see cref="MaxBytes"/>. Holds on one memo add up; disposing
+    /// the same hold twice counts once.
+    /// </summary>
+    public IDisposable Hold(string path)
+    {
+        // Keyed by file name, which is what eviction sees; the file need not exist yet.
+        var name = Path.GetFileName(CacheUrl(path));
+        lock (_gate) _holds[name] = _holds.GetValueOrDefault(name) + 1;
+        return new MemoHold(this, name);
+    }
+
+    private void Release(string name)
+    {
+        lock (_gate)
+        {
+            var left = _holds[name] - 1;
+            if (left > 0)
+            {
+                _holds[name] = left;
+                return;
+            }
+            _holds.Remove(name);
+        }
+        // The folder may have outgrown its bounds while the file was held.
+        Evict();
+    }
+
+    private sealed class MemoHold : IDisposable
+    {
+        private readonly MemoPlaybackCache _cache;
+        private readonly string _name;
+        private int _released;
+
+        public MemoHold(MemoPlaybackCache cache, string name)
+        {
+            _cache = cache;
+            _name = name;
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _released, 1) == 0) _cache.Release(_name);
+        }
+    }
+
+    /// <summary>
+    /// Removes the oldest files past <see cref="MaxFiles"/> files or <see cref="MaxBytes"/> bytes,
+    /// except those under a <see cref="Hold"/>.
+    /// </summary>
     public void Evict()
     {
         FileInfo[] files;
@@ -158,18 +212,28 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return; }
         long bytes = 0;
         int count = 0;
-        // Newest first with a running total: with a 10-byte cap and sizes 6, 5, 1, only the 6
-        // stays, because the total keeps counting deleted files.
+        // Newest first with a running total: with a 10-byte cap, sizes 6, 5, 1 and nothing held,
+        // only the 6 stays, because the total keeps counting deleted files. Held files count too.
         foreach (var file in files.OrderByDescending(f => f.LastWriteTimeUtc))
         {
             bytes += file.Length;
             if (count >= MaxFiles || bytes > MaxBytes)
-                try { file.Delete(); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            {
+                // Checked and deleted under one lock, so no hold slips in between.
+                lock (_gate)
+                {
+                    if (!_holds.ContainsKey(file.Name))
+                        try { file.Delete(); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                }
+            }
             count++;
         }
     }
 
-    /// <summary>Removes everything this cache holds.</summary>
+    /// <summary>
+    /// Removes every file in this cache, those under a <see cref="Hold"/> included.
+    /// Holds stay counted, so releasing an old one never undoes a newer one.
+    /// </summary>
     public void Purge()
     {
         // Aliases are cleared first, so no play resolves to a working copy while the folder is
